The drop icon can fly to a target, but it never says when it gets there. A buy or lootbox window that wants to bump a counter, play a sound or fade the icon on arrival has to guess a delay. Flying should optionally report its arrival once. Existing calls must behave as they do now.

Today FlyTo and ForceFlyTo both start FlyToCor, which waits for the delay and then moves the icon's anchoredPosition toward the target's anchoredPosition. Each frame the speed is set from the remaining distance times _flySpeed. The loop ends once the distance is no greater than 1, and the coroutine finishes with StopAllCoroutines. Nothing outside can observe that moment. The time a flight takes depends on the start distance, the frame rate and _flySpeed. Because the speed shrinks as the icon closes in, the tail of the flight is long and hard to predict, so a caller cannot fix a delay that matches it.

The natural fit is an optional System.Action on both FlyTo and ForceFlyTo, passed into FlyToCor and invoked after the loop ends. Making it an optional parameter with a null default keeps every existing call compiling and behaving the same. The windows that gather these objects probably call FlyTo with a target and a delay only. A C# event on the component would also work, but it would fire for every flight, and callers would have to unsubscribe between uses. A per-call callback ties the notification to the flight that asked for it. I also considered fading automatically on arrival, but that fixes one policy in place. A callback lets the caller call FadeOut, change a label, or do nothing.

Ordering matters. FlyToCor ends with StopAllCoroutines. If the callback started a fade before that line, the fade would be killed at once. So I invoke the callback after StopAllCoroutines. Unity keeps running the current coroutine body until its next yield, so the invocation still happens, and any coroutine the callback starts, such as FadeOutCor via FadeOut, survives. The existing StopAllCoroutines stays where it is, which keeps the current behaviour of cancelling other pending work once the icon lands.

Some cases do not fire the callback. If ForceFade or a second ForceFlyTo interrupts a flight, StopAllCoroutines kills the running FlyToCor and its callback is skipped. That is right, because the icon never arrived. If the object is destroyed mid-flight, nothing fires either. A null callback is skipped with a null check before the invoke. The icon still stops within 1 unit of the target, not exactly on it; I leave that alone because it is not part of this request. The doc comment on FlyToCor gains a sentence about the callback so it stays accurate.

Take an icon 50 units from its target with _flySpeed 100. The first frame moves at 5000 units/s, and MoveTowards never overshoots. The loop exits once the distance is 1 or less. Today the coroutine simply ends there. With a callback passed, the same flight ends and the callback runs exactly once, right after StopAllCoroutines. A call of FlyTo(target, 0.5f) without a callback behaves exactly as before. A test should pin down that the callback fires once after the distance drops to 1 or less. It should also check that the callback does not fire when ForceFade interrupts the flight, and that a FadeOut started from the callback still completes and destroys the object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using ConcreteSharedLogic.src.Items;
 using SimpleUI.HintShower;
@@ -69,23 +70,32 @@
         StartCoroutine(FadeOutCor(0));
     }
 
-    public void ForceFlyTo(RectTransform targetTrans)
+    /// <summary>
+    /// Stops any delayed or running fade or flight and flies at once. The optional onArrived is
+    /// invoked once when the icon reaches the target.
+    /// </summary>
+    public void ForceFlyTo(RectTransform targetTrans, Action onArrived = null)
     {
         StopAllCoroutines();
-        StartCoroutine(FlyToCor(targetTrans, 0));
+        StartCoroutine(FlyToCor(targetTrans, 0, onArrived));
     }
 
-    public void FlyTo(RectTransform targetTrans, float delay)
+    /// <summary>
+    /// Flies to the target after the delay. The optional onArrived is invoked once when the icon
+    /// reaches the target; it is not invoked if the flight is interrupted.
+    /// </summary>
+    public void FlyTo(RectTransform targetTrans, float delay, Action onArrived = null)
     {
-        StartCoroutine(FlyToCor(targetTrans, delay));
+        StartCoroutine(FlyToCor(targetTrans, delay, onArrived));
     }
 
     /// <summary>
     /// Speed is proportional to the remaining distance, so the icon slows as it nears the target
     /// and stops within 1 unit of it. For example, 50 units away with _flySpeed 100 gives 5000
-    /// units/s. MoveTowards never passes the target.
+    /// units/s. MoveTowards never passes the target. onArrived runs after the other coroutines are
+    /// stopped, so anything it starts (such as a fade) keeps running.
     /// </summary>
-    IEnumerator FlyToCor(RectTransform targetTransform, float delay)
+    IEnumerator FlyToCor(RectTransform targetTransform, float delay, Action onArrived = null)
     {
         var rectTransform = GetComponent<RectTransform>();
         yield return new WaitForSeconds(delay);
@@ -97,6 +107,11 @@
         }
 
         StopAllCoroutines();
+
+        if (onArrived != null)
+        {
+            onArrived();
+        }
     }
 
     /// <summary>
